The command that returns an item's risk form answers can only be asked for all of them. A consumer that needs the answers to one question, those given by one user, or only the questions that really have an answer must fetch everything and sort it out itself, and the returned count then does not describe what it keeps. Let the request optionally narrow the result by question, by user and to answered entries, in any combination, with the count matching what is returned. Requests that give only the item must keep getting what they get today.

Today Handle takes the item's Id from the message, passes it to ListAnswer and projects every element into the command's own RiskAnswerInfo. Count is then taken from the source list. Id is the only thing the request lets a caller say, so there is no way to ask for less than the full set of answers of an item.

The projected fields show what a consumer would naturally want to narrow by. Each answer carries a QuestionId and a UserId, and its Response value may be empty. Someone reviewing a single question, or one person's contribution, or only what has been filled in, has to receive every row and discard most of them. The Count they receive also describes the unfiltered set, so they have to recount as well.

I want three optional criteria on Request: QuestionId and UserId as nullable integers, and OnlyAnswered as a plain bool. An absent nullable means no restriction, and an absent bool is false, so a request that sets only Id applies no criterion at all. None of the three gets the Required attribute that Id has, because leaving them out is the normal case. They are marked with DataMember in the same way as Id, so they travel with the contract.

The place to filter is a choice. ListAnswer receives its argument by name, which hints that it may accept more than the item, but whether it does still has to be checked, and I do not want this feature to depend on a change in the business layer. Filtering in the handler keeps the call as it is. The price is that all answers of the item are still read before some are dropped; a risk form probably has few enough answers for that not to matter, and the consumer at least receives only what it asked for.

Within the handler I filter after the projection, not before it. The projected type belongs to this command, so its nullable fields are known here and the comparisons do not depend on how the business entity declares its own. The condition goes into a small private method, IsMatch, because three independent checks chained inside a lambda would be hard to read. Each check rejects the answer only when its criterion is present and not met, which makes the criteria combine as a conjunction.

Count has to change together with Data. The present comment justifies taking it from the source list because both have the same length, and that stops being true as soon as anything is filtered out. I therefore keep the filtered list in a local variable, assign it to Data and read Count from that same list, so the two cannot drift apart. The comment has to say this instead, and the summaries of Handle and Response should mention the filters, since the first one currently promises all the answers.

Take an item 12 with three answers: question 3 by user 7 with response 2, question 3 by user 9 with no response, and question 4 by user 7 with response 1. The present lines give three entries and a Count of 3, whatever the consumer is after. With the new lines, a request with Id 12 alone still gives those three entries and a Count of 3. Adding QuestionId 3 gives the first two and a Count of 2. Adding OnlyAnswered on top of that leaves only the first one, with a Count of 1; had Count stayed on the source list it would still say 3.

A few edges need a clear meaning. An answer with no UserId does not match a request for user 7, because comparing an empty nullable with a value yields a difference, and that is the sensible result. A criterion of 0 is treated as a real value to compare with, not as an absent one, so only null switches it off. A response of 0 counts as answered, since OnlyAnswered looks at whether there is a value and not at which one. When nothing matches, the result is an empty list with a Count of 0, not an error. Where keeps the relative order of the answers it lets through.

On the calling side, the REST operation GetRiskAnswer receives just an id and builds a Request for it, so it keeps returning the full set. It does not offer the new criteria by itself; exposing them over REST would be a separate decision about that contract.

A test should replace IRisk with a stub that returns the three answers above and pin down the request without criteria, each criterion alone, and question combined with OnlyAnswered. In every case it should check that Count equals the number of entries in Data. Two more cases are worth having: an answer without a user when UserId is given, and a response of 0 with OnlyAnswered set, because those are the ones a later rewrite of the condition could most easily break.

@@ -24,7 +24,8 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            ///  Procesar las acciones del comando Obtener todas las respuestas de formulario de riesgos asociadas a un ítem
+            ///  Procesar las acciones del comando Obtener las respuestas de formulario de riesgos asociadas a un ítem.
+            ///  Sin filtros en la solicitud se obtienen todas; con filtros, solo las que cumplen todos ellos
             /// </summary>
             /// <param name="message">Solicitud</param>
             /// <returns>Una instancia de Response</returns>
@@ -37,19 +38,42 @@
                 // Each answer is copied into the response type so only these five fields are sent.
                 answers = riskBusiness.ListAnswer(_itemId: message.Id);
 
-                response.Data = answers.Select(X => new RiskAnswerInfo
+                var matches = answers.Select(X => new RiskAnswerInfo
                 {
                     ItemId = X.ItemId,
                     QuestionId = X.QuestionId,
                     Response = X.Response,
                     UserId = X.UserId,
                     UserName = X.UserName,
-                }).ToList();
+                }).Where(X => IsMatch(X, message)).ToList();
 
-                // The count comes from the source list, which has the same length as Data.
-                response.Count = answers.Count;
+                // The count comes from the filtered list, so it always describes Data.
+                response.Data = matches;
+                response.Count = matches.Count;
 
                 return response;
+            }
+
+            /// <summary>
+            /// Indica si una respuesta cumple todos los filtros presentes en la solicitud
+            /// </summary>
+            /// <param name="answer">Respuesta a evaluar</param>
+            /// <param name="filter">Solicitud con los filtros opcionales</param>
+            /// <returns>true si la respuesta debe incluirse en el resultado</returns>
+            private static bool IsMatch(RiskAnswerInfo answer, Request filter)
+            {
+                if (filter.QuestionId.HasValue && answer.QuestionId != filter.QuestionId)
+                {
+                    return false;
+                }
+
+                if (filter.UserId.HasValue && answer.UserId != filter.UserId)
+                {
+                    return false;
+                }
+
+                // Zero is a valid response; only a missing value means unanswered.
+                return !filter.OnlyAnswered || answer.Response.HasValue;
             }
         }
 
@@ -65,10 +89,29 @@
             [DataMember]
             [Required]
             public int Id { get; set; }
+
+            /// <summary>
+            /// Identificador de la pregunta por la que se filtra (opcional)
+            /// </summary>
+            [DataMember]
+            public int? QuestionId { get; set; }
+
+            /// <summary>
+            /// Identificador del usuario por el que se filtra (opcional)
+            /// </summary>
+            [DataMember]
+            public int? UserId { get; set; }
+
+            /// <summary>
+            /// Indica si se excluyen las preguntas sin respuesta (opcional, por defecto false)
+            /// </summary>
+            [DataMember]
+            public bool OnlyAnswered { get; set; }
         }
 
         /// <summary>
-        /// Respuesta del comando
+        /// Respuesta del comando: las respuestas que cumplen los filtros de la solicitud
+        /// y la cantidad de ellas
         /// </summary>
         public class Response : ListDataInfo<RiskAnswerInfo>
         {
